Five small helpers in MachineSH, namely FormatString, ConcatStrings, GetTaskFactory, AbsValue and SleepFor, each wrap one framework call or property read in a full braced body, while neighbours such as GetAxisGrabUD and GetIsSurvey state the same kind of one-step work on a single line. The difference suggests extra logic where there is none and makes the class slower to scan. Bring these five into the same compact form as those neighbours. Signatures, results, exceptions and the NoInlining marking must stay exactly as they are, so that no caller notices anything.

The five helpers I am looking at do one thing each. FormatString casts its first argument to string and hands all three to string.Format. ConcatStrings casts three arguments and calls string.Concat. GetTaskFactory returns Task.Factory, AbsValue returns Math.Abs of its float, and SleepFor calls Thread.Sleep. None of them has a local variable, a branch or a second statement, yet each spends a signature line, two brace lines and a statement line on that single step.

The cause is only a mismatch in form. GetAxisGrabUD, directly after AbsValue, and GetIsSurvey, directly after SleepFor, are also one-step members, and both are written with an arrow on the signature line. The StartTask overload in the dispense, tip and grip accessors, which takes just a task, is written that way too. A reader going down the class therefore meets braces and reasonably expects something more to be happening, then finds a plain forward. The braces and the return keyword repeat structure without adding information.

Expression bodies are the natural answer because the class already uses them for this kind of work, so no new construct comes in and the language level is already sufficient. The other option, dropping the wrappers and having callers use string.Format or Thread.Sleep directly, would remove more text, but it reaches into other files and gives up the deliberate call boundary that the NoInlining attribute keeps. A shared forwarding helper taking a delegate would be worse still: it would add an indirection and an allocation question to members whose whole point is to be one direct call.

I keep the scope to these five. They are the ones that format, join, take an absolute value, sleep or expose the task factory, and each stands on its own framework member. GetResourceText02, which follows FormatString, takes no arguments and belongs to a separate numbered series; how that series should look is its own question, and mixing it in here would blur what is otherwise a small and easily checked change.

Behaviour has to come out identical, so I look at what each body evaluates. In FormatString the cast of e still happens before the call, and o and t still go through as objects, so the two-argument overload of string.Format is still the one chosen. With "{0}/{1}", 5 and 10, the present body returns "5/10", and the arrow form evaluates the same expression and returns "5/10". In ConcatStrings the three casts keep their left-to-right order, so a non-string argument still fails at the same cast, and "a", null, "b" gives "ab" both before and after.

The remaining three are simpler still. AbsValue with -2.5 gives 2.5 today and gives 2.5 in the new form, because Math.Abs still receives a float. GetTaskFactory is declared to return object, and Task.Factory converts to that implicitly in an expression body exactly as it does in a return statement. SleepFor is void, and an expression body on a void method accepts a call such as Thread.Sleep, so a negative value other than -1 still reaches the framework and throws ArgumentOutOfRangeException from there.

Nothing else needs to move with this. Names, parameter names, parameter order, return types and accessibility all stay, so calls from other parts of the class compile as they do now. The NoInlining attribute stays above every one of the five, which matters more than it looks: a shorter body could tempt someone to treat the attribute as leftover, and it is not. The comments describe results and exceptions, not the shape of the body, so every sentence in them remains true. Creating the machine by its type name through reflection, as the SH tests do, is unaffected as well.

No new behaviour calls for a new test, but if I pin anything down it is the few values above: "5/10" from FormatString, "ab" from ConcatStrings with a null middle piece, 2.5 from AbsValue, and GetTaskFactory returning the same instance as Task.Factory. The helpers are internal, so a direct test probably depends on the test project having access to internals, which still has to be checked. Short of that, a clean build covers most of the risk, since the expressions themselves are carried over unchanged.

@@ -128,10 +128,7 @@
         /// Example: "{0}/{1}" with 5 and 10 gives "5/10".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FormatString(object e, object o, object t)
-        {
-            return string.Format((string)e, o, t);
-        }
+        internal static object FormatString(object e, object o, object t) => string.Format((string)e, o, t);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceText02()
@@ -191,20 +188,14 @@
         /// throwing. A non-string argument still fails its cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatStrings(object e, object o, object t)
-        {
-            return string.Concat((string)e, (string)o, (string)t);
-        }
+        internal static object ConcatStrings(object e, object o, object t) => string.Concat((string)e, (string)o, (string)t);
 
         /// <summary>
         /// Returns the default Task.Factory, which is the type StartTask expects as its first
         /// argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTaskFactory()
-        {
-            return Task.Factory;
-        }
+        internal static object GetTaskFactory() => Task.Factory;
 
         /// <summary>
         /// Reading the token after the source has been disposed throws ObjectDisposedException.
@@ -245,10 +236,7 @@
         /// Math.Abs on a float: -2.5 gives 2.5, NaN stays NaN, and float has no overflow case here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float AbsValue(float e)
-        {
-            return Math.Abs(e);
-        }
+        internal static float AbsValue(float e) => Math.Abs(e);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAxisGrabUD(object e) => ((AxisSet)e).AxisGrabUD;
@@ -396,10 +384,7 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SleepFor(int e)
-        {
-            Thread.Sleep(e);
-        }
+        internal static void SleepFor(int e) => Thread.Sleep(e);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsSurvey(object e) => ((AspirateMParamSH)e).isSurvey;
